Picking a level on the levels screen swaps levels right away, outside the scene's level-flow coroutine. If the pick lands while a finished level is still animating out, the coroutine then works on the newly picked level. It hides it, skips past it and unlocks the wrong number. A picked level also takes taps while it is still scaling in. A label outside the level list still stores that number and locks out every later pick. Picks should wait for a safe point, count any level just finished, and switch cleanly.

Today a pick from the levels screen goes through PlayLevel and then LoadLevel, which does the whole swap at once. It resets and hides the current level, changes currentLevel, shuffles chip colors, shows the new level, scales it up and sets GameState to InProgress. Meanwhile GameUpdate is a separate, endless coroutine that reads currentLevel again after every yield inside its steps. Nothing stops a pick from arriving while GameUpdate is paused in the middle of a step.

The worst window is the InProgress step after IsOver turns true. It disables input, waits 1.0 second, and sets GameOver. The GameOver step then scales down, waits 0.3 seconds, and only after that resets, hides and advances. A pick during either wait changes currentLevel underneath those steps. Take ten levels, with index 3 (level 4) just finished and the 1.0 second wait running, and the player picks level 7. LoadLevel resets index 3 and shows index 6. The coroutine then resumes, sets GameOver, scales down index 6, resets and hides it, and advances to index 7. The player lands on level 8 without having played level 7, and UnlockedLevels is set to 8.

There are smaller faults in the same path. LoadLevel sets InProgress while the new level is still scaling up and never turns its input off. The GameStart and GameOver steps do turn input off, for 0.3 seconds. PlayLevel sets loadingGame and stores CurrentLevel before LoadLevel checks the range. When the index is out of range, LoadLevel returns early, and loadingGame is never cleared. After that, PlayLevel returns at its first check on every later tap.

The DisplayTutorials coroutine has a matching race. It captures levelNumber from currentLevel, waits 0.6 seconds, and then fires the "T" + levelNumber + "Show" trigger. If the level changes during that wait, it shows the tutorial of a level that is no longer on screen.

My fix is to make a pick a request instead of an action. LoadLevel keeps its name and zero-based argument. It only checks the range, raises loadingGame and records the index in a new pendingLevel field. The constant NoPendingLevel (-1) means no pick is waiting, and Awake sets the field to it. LoadLevel now returns a bool. PlayLevel stores CurrentLevel only when the pick is accepted, so an out-of-range label changes nothing and leaves the flag down.

GameUpdate handles the request at the top of a pass, before the switch. It does so only when GameState is InProgress and the current level is not IsOver. That is the one point where no step is half-done. The other states and the finished-level case continue as today, and the pick is taken on a later pass. A level that was just finished therefore still goes through GameOver: it scales down, tutorials are hidden, GameDidFinish runs, UnlockedLevels is updated, and the interstitial gets its chance. Only then does the switch happen.

In the example above, the pick is queued as index 6. GameOver runs for index 3, advances to index 4 and sets UnlockedLevels to 5. On the following pass, index 4 is retired and index 6 is shown, which is level 7 as the player asked.

I considered keeping LoadLevel immediate and adding guards inside each GameUpdate step, re-checking currentLevel after every yield. That would spread the same check through three steps and still need rules for which level wins. Routing the pick through the coroutine that already owns the level flow removes the race at its source.

The handling runs as a nested coroutine, SwitchToPendingLevel, which GameUpdate waits on with yield return StartCoroutine. StartCoroutine is already used throughout this class. For the length of the switch, GameState is set to GameStart. ToggleLights and Reload in this class, and the level and light code elsewhere, all require InProgress, so taps and reloads are ignored until the new level is in. GameUpdate is suspended on the nested coroutine meanwhile, so its GameStart case does not run. After the switch, GameUpdate yields a frame and continues, which keeps the rule of at most one step per frame.

The switch fires the menu's "Game" trigger, retires the old level, sets currentLevel, shuffles colors and brings the new level in. It clears loadingGame only at the end, so picks made during the scale-in are dropped rather than stacked.

The steps shared by GameOver and a pick move into two helpers. RetireCurrentLevel enables input, resets the level and hides it, in the same order as the GameOver step. BringInCurrentLevel activates the label's parent and sets the label text. It activates the level with input off, calls UpdateColors and ScaleUp, and starts DisplayTutorials. After 0.3 seconds it enables input and sets InProgress. GameOver's own lines for these become calls to the helpers, with the same order and timings it has now.

GameOver now also activates the label's parent, which is harmless because GameStart has already done so. RetireCurrentLevel calls SetInputEnabled(true) on the pick path, which LoadLevel never did. That leaves the old level ready for when it is shown again. The GameStart step stays as it is, because it deliberately does not call UpdateColors and I do not want to change the first level's colors.

In DisplayTutorials, after the 0.6 second wait, the coroutine now stops if currentLevel + 1 no longer equals the levelNumber it captured. The tutorial for the level actually shown is decided by its own DisplayTutorials call. A GameOver followed quickly by a queued pick therefore no longer flashes the previous level's overlay. This check also covers the order in which the pending switch runs.

There are a few behaviour changes a caller would notice. The "Game" trigger and the swap itself now happen at the next safe pass of GameUpdate rather than inside the click. That is normally one frame later, or up to about 1.3 seconds plus 0.3 when a finished level is still on its way out. Taps are ignored for 0.3 seconds after a pick. An out-of-range level number is no longer written to preferences.

Picking the level that is already showing still resets and re-shows it, as before. A pick made in the first 0.3 seconds, while GameStart is still scaling up, waits for that step to set InProgress and is then handled. The parse of the label text is untouched, so a non-numeric label throws exactly as it does now.

A test should check that a pick made during the InProgress 1.0 second wait after IsOver ends on the picked level. UnlockedLevels should reflect the finished level. A label numbered past Levels.Length should leave later picks working and CurrentLevel unchanged. ToggleLights should be ignored during the 0.3 seconds after a pick. No tutorial trigger should fire for a level that was replaced during its 0.6 second delay.

@@ -26,6 +26,13 @@
     private bool loadingGame;
     private AudioSource audioSource;
 
+    /// <summary>
+    /// Zero-based index of a level picked on the levels screen that GameUpdate has not switched to
+    /// yet, or NoPendingLevel when no pick is waiting.
+    /// </summary>
+    private int pendingLevel;
+    private const int NoPendingLevel = -1;
+
     #region Unity Inspector
     public Animator MenuAnimator;
     public Animator TutorialAnimator;
@@ -44,6 +51,7 @@
     void Awake()
     {
       this.loadingGame = false;
+      this.pendingLevel = NoPendingLevel;
       // A stored level number of 1 becomes index 0.
       this.currentLevel = CHPlayerPreferences.CurrentLevel - 1;
       this.audioSource = GetComponent<AudioSource>();
@@ -75,6 +83,18 @@
     {
       while (true)
       {
+        // A level picked on the levels screen is switched to only between steps of a level being
+        // played, so a running step never sees currentLevel change under it, and a level that was
+        // just finished still goes through GameOver and counts before the switch.
+        if (pendingLevel != NoPendingLevel
+          && GameState == CHGameState.InProgress
+          && !Levels[currentLevel].IsOver)
+        {
+          yield return StartCoroutine(SwitchToPendingLevel());
+          yield return null;
+          continue;
+        }
+
         // Each pass handles the current state, and every pass ends at the trailing yield, so the
         // loop advances at most one state step per frame.
         switch (GameState)
@@ -118,9 +138,7 @@
             HideTutorials();
             yield return new WaitForSeconds(0.3f);
 
-            Levels[currentLevel].SetInputEnabled(true);
-            Levels[currentLevel].Reset();
-            Levels[currentLevel].gameObject.SetActive(false);
+            RetireCurrentLevel();
             // Example: with 10 levels, finishing index 9 wraps to index 0, shown as level 1.
             if (++currentLevel >= Levels.Length)
             {
@@ -142,20 +160,8 @@
             // the interval.
             adController.DisplayInterstitial();
 
-            // Set new level text.
-            this.LevelName.text = string.Empty + (currentLevel + 1);
-            Levels[currentLevel].gameObject.SetActive(true);
-            Levels[currentLevel].SetInputEnabled(false);
-            Levels[currentLevel].UpdateColors();
-            Levels[currentLevel].ScaleUp();
-
-            // The tutorial runs as its own coroutine so its 0.6 second delay does not hold up the
-            // switch back to InProgress.
-            StartCoroutine(DisplayTutorials());
-
-            yield return new WaitForSeconds(0.3f);
-            Levels[currentLevel].SetInputEnabled(true);
-            GameState = CHGameState.InProgress;
+            // Set new level text and bring the next level in.
+            yield return StartCoroutine(BringInCurrentLevel());
           }
           break;
         }
@@ -233,44 +239,90 @@
       }
 
       int level = System.Convert.ToInt32(text.text);
-      loadingGame = true;
+      // Preferences get the 1-based number, while LoadLevel takes the zero-based index. A number
+      // outside the level list is refused and is not stored.
+      if (!LoadLevel(level - 1))
+      {
+        return;
+      }
       CHPlayerPreferences.CurrentLevel = level;
-      // Preferences get the 1-based number, while LoadLevel takes the zero-based index.
-      LoadLevel(level - 1);
     }
     
-    private void LoadLevel(int level)
-    {
-      // An out-of-range index returns without changing the current level.
+    /// <summary>
+    /// Queues a zero-based level index for GameUpdate to switch to. Returns false, changing
+    /// nothing, when the index is out of range.
+    /// </summary>
+    private bool LoadLevel(int level)
+    {
       if (level < 0
         || level >= Levels.Length)
       {
-        return;
-      }
+        return false;
+      }
+      // Further picks are ignored until the switch to this one completes.
+      loadingGame = true;
+      pendingLevel = level;
+      return true;
+    }
+
+    /// <summary>
+    /// Shows the queued level in place of the current one. GameUpdate runs it only between state
+    /// steps, so no other step is using currentLevel at the same time.
+    /// </summary>
+    private IEnumerator SwitchToPendingLevel()
+    {
+      int level = pendingLevel;
+      pendingLevel = NoPendingLevel;
+
+      // Taps and reloads need InProgress, so they are ignored while the picked level scales in.
+      GameState = CHGameState.GameStart;
+      if (MenuAnimator)
+      {
+        MenuAnimator.SetTrigger("Game");
+      }
+
       // The old level is reset and hidden first so its glowing lights do not carry over when it is
       // shown again.
+      RetireCurrentLevel();
+      currentLevel = level;
+
+      // Shuffle colors
+      CHChip.ShuffleColors();
+
+      yield return StartCoroutine(BringInCurrentLevel());
+      loadingGame = false;
+    }
+
+    /// <summary>
+    /// Resets and hides the current level, leaving its input enabled for the next time it is shown.
+    /// </summary>
+    private void RetireCurrentLevel()
+    {
+      Levels[currentLevel].SetInputEnabled(true);
       Levels[currentLevel].Reset();
       Levels[currentLevel].gameObject.SetActive(false);
-      currentLevel = level;
-
-      // Shuffle colors
-      CHChip.ShuffleColors();
-
+    }
+
+    /// <summary>
+    /// Shows the current level with input off during its 0.3 second scale-up, starts its tutorial,
+    /// then enables input and sets the state to InProgress.
+    /// </summary>
+    private IEnumerator BringInCurrentLevel()
+    {
       this.LevelName.transform.parent.gameObject.SetActive(true);
       this.LevelName.text = string.Empty + (currentLevel + 1);
       Levels[currentLevel].gameObject.SetActive(true);
+      Levels[currentLevel].SetInputEnabled(false);
       Levels[currentLevel].UpdateColors();
       Levels[currentLevel].ScaleUp();
+
+      // The tutorial runs as its own coroutine so its 0.6 second delay does not hold up the
+      // switch back to InProgress.
+      StartCoroutine(DisplayTutorials());
+
+      yield return new WaitForSeconds(0.3f);
+      Levels[currentLevel].SetInputEnabled(true);
       GameState = CHGameState.InProgress;
-
-      loadingGame = false;
-      if (MenuAnimator)
-      {
-        MenuAnimator.SetTrigger("Game");
-      }
-      // The state goes straight to InProgress, so the running GameUpdate coroutine starts polling
-      // the new level on its next pass.
-      StartCoroutine(DisplayTutorials());
     }
 
     #region Display Levels
@@ -307,6 +359,12 @@
         if (!tutorials.Contains(strLevel))
         {
           yield return new WaitForSeconds(0.6f);
+          // A level switched to during the delay replaces this one; its own call decides which
+          // tutorial to show, so no stale trigger is fired for the old level.
+          if (currentLevel + 1 != levelNumber)
+          {
+            yield break;
+          }
           // Clearing a pending Hide keeps it from cancelling the new tutorial at once; level 2,
           // for example, fires T2Show.
           TutorialAnimator.ResetTrigger("Hide");
